The mails in the email service all follow the same plain-text layout: a salutation ("Dear name," or "Hello,"), then paragraphs separated by a blank line, sometimes ending with the year. Each send method spells out that layout by hand inside one long interpolated string, with the salutation and every "\n\n" separator typed out again. That makes the bodies hard to read and easy to let drift, for example a missing blank line in one mail. The layout should be defined once and each mail should only state its own wording. Every subject, recipient and body text must stay exactly as it is today.

Today each public method in EmailService builds its body as a single interpolated string. The contact acknowledgement is "Dear {model.Name},\n\nThank you for contacting us. We have received your message:\n\n{model.Messages}\n\nWe will get back to you soon.". The welcome mail is "Hello,\n\nWelcome! ...". The OTP mail is "Dear {model.Name},\n\nYour OTP is {model.OTP}. It is valid for 10 minutes.\n\n{model.Year}". The reset mail is "Hello,\n\nOpen this link ...:\n{model.Link}\n\n{model.Year}". Read closely, these are one shape written four times: a salutation line, a blank line, then paragraphs separated by blank lines. The "\n\n" literal appears eight times across those strings, and the two salutation forms are retyped wherever they are used.

The cause is that the file has no notion of a letter body. The only shared piece is EnquiryText, which the admin and vendor notices use. The customer-facing mails have nothing comparable. Changing the separator, or adding a mail with the same look, means editing escape sequences buried in long literals where a mistake is hard to spot.

My plan is a small private helper, Letter, that takes a salutation and a params array of paragraphs and returns the salutation, a paragraph break, and the paragraphs joined with the same break. Two pieces sit next to it: a ParagraphBreak constant holding "\n\n", and the two salutations, a HelloSalutation constant for "Hello," and a DearSalutation(name) method returning $"Dear {name},". Each send method then lists only its own sentences. I leave EnquiryText alone. It is a field listing separated by single newlines, not a letter, and the admin and vendor notices already share it. Pushing it through Letter would force a different separator in or change its text.

I considered making the year a fixed sign-off built into the helper, since two mails end with it. Only the OTP and reset mails carry it, though, so an optional footer parameter would give Letter a second mode for little gain. Passing $"{model.Year}" as a final paragraph keeps the helper to one rule. I also considered string.Join(string, params object[]) so Year and OTP could be passed without interpolation. I avoid it because on some runtimes that overload returns an empty string when the first element is null, and a null Name would then silently blank the whole body. With string[] and interpolation, null values render as empty text exactly as they do now. The reset paragraph keeps its single "\n" before the link, because that newline belongs inside one paragraph.

Edge cases. string.Join treats null string elements as empty, so a contact model with null Messages still gives "...message:\n\n\n\nWe will get back..." as the current interpolation does. A null Name still gives "Dear ,". Letter always adds the break after the salutation, and every current mail has at least one paragraph, so no trailing separator appears. The welcome mail passes one paragraph and gets "Hello,\n\nWelcome! Your account has been registered successfully.", byte for byte what it sends now. Subjects, recipients, SendAsync and its failure behaviour stay the same, and so do the public method names and signatures that the login and blog services depend on through IEmailService.

Two examples. An OTP model with Name "Guest", OTP 123456 and Year 2024 currently yields "Dear Guest,\n\nYour OTP is 123456. It is valid for 10 minutes.\n\n2024". With the new lines it is DearSalutation("Guest") = "Dear Guest," plus "\n\n" plus the join of "Your OTP is 123456. It is valid for 10 minutes." and "2024", which is the same string. A reset model with Link "L" and Year 2024 gives "Hello,\n\nOpen this link within a day to set a new password:\nL\n\n2024" both before and after.

The header comment says the service composes plain-text mails but says nothing about their layout. I extend it with one sentence saying the customer-facing bodies share one letter layout, so that the comment matches the structure. No other comment becomes false: the note about admin and vendor notices sharing EnquiryText still holds.

A test should pin down the exact body of each of the four customer mails for fixed inputs, including a null Name and a null Messages. That would best capture the body passed to SendAsync, which probably means asserting against a local SMTP pickup or sink, since SendAsync is private and opens a real connection. It should also check that the admin and vendor bodies are unchanged.

@@ -4,6 +4,8 @@
  * The recipient always comes from the passed model: the sender's own Email for confirmation,
  * welcome, OTP and reset mails, and the model's AdminEmail or VendorEmail for enquiry notices.
  * Nothing is caught here, so a failed send reaches the caller through the returned task.
+ * Customer-facing bodies share one letter layout: a salutation, then paragraphs separated by a
+ * blank line.
  */
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -28,7 +30,10 @@
         public Task SendContactUsQueryEmailAsync(ContactUsEmailSendModel model)
         {
             return SendAsync(model.Email, "We have received your enquiry",
-                $"Dear {model.Name},\n\nThank you for contacting us. We have received your message:\n\n{model.Messages}\n\nWe will get back to you soon.");
+                Letter(DearSalutation(model.Name),
+                    "Thank you for contacting us. We have received your message:",
+                    model.Messages,
+                    "We will get back to you soon."));
         }
 
         public Task SendAdminContactUsQueryEmailAsync(ContactUsEmailSendModel model)
@@ -45,22 +50,47 @@
 
         public Task SendregistraionQueryEmailAsync(ContactUsEmailSendModel model)
         {
-            return SendAsync(model.Email, "Welcome", "Hello,\n\nWelcome! Your account has been registered successfully.");
+            return SendAsync(model.Email, "Welcome",
+                Letter(HelloSalutation, "Welcome! Your account has been registered successfully."));
         }
 
         public Task SendOTPEmailAsync(SendOTPEmailModel model)
         {
-            return SendAsync(model.Email, "Your OTP", $"Dear {model.Name},\n\nYour OTP is {model.OTP}. It is valid for 10 minutes.\n\n{model.Year}");
+            return SendAsync(model.Email, "Your OTP",
+                Letter(DearSalutation(model.Name),
+                    $"Your OTP is {model.OTP}. It is valid for 10 minutes.",
+                    $"{model.Year}"));
         }
 
         public Task SendForgotPasswordEmailAsync(ForgotPasswordEmailSendModel model)
         {
-            return SendAsync(model.Email, "Reset your password", $"Hello,\n\nOpen this link within a day to set a new password:\n{model.Link}\n\n{model.Year}");
+            return SendAsync(model.Email, "Reset your password",
+                Letter(HelloSalutation,
+                    $"Open this link within a day to set a new password:\n{model.Link}",
+                    $"{model.Year}"));
         }
 
         private static string EnquiryText(ContactUsEmailSendModel model)
         {
             return $"Name: {model.Name}\nEmail: {model.Email}\nPhone: {model.PhoneNumber}\nMessage: {model.Messages}";
+        }
+
+        private const string ParagraphBreak = "\n\n";
+
+        private const string HelloSalutation = "Hello,";
+
+        private static string DearSalutation(string name)
+        {
+            return $"Dear {name},";
+        }
+
+        /// <summary>
+        /// Builds a plain-text body: the salutation, then each paragraph, all separated by a blank
+        /// line. Null paragraphs are written as empty text.
+        /// </summary>
+        private static string Letter(string salutation, params string[] paragraphs)
+        {
+            return salutation + ParagraphBreak + string.Join(ParagraphBreak, paragraphs);
         }
 
         private async Task SendAsync(string to, string subject, string body)
